The overlay always ends with a line listing the shortcut keys and the console command. Once a player knows them, that line just makes the box taller and covers more of the screen. Players should be able to hide it with a setting, while it stays shown by default.

RebuildText builds the overlay text anew at most once per RefreshSeconds, except right after the overlay is turned on, when it builds at once. It writes the title, the frame-time line, the bottleneck, the object churn and one line per feature, and each of those ends with '\n'. It then always appends the footer made from overlayKey, compareKey and " all on/off   console: perf". With the default keys this is probably "F7 hide   F8 all on/off   console: perf". OnGUI sizes the box from the text, so that footer always costs one line of height and often sets the width too, because it is one of the longer lines.

I want a new bool setting in the same "1 - Measure" section, bound next to OverlayScale, with its entry field declared beside BindSettings. It defaults to true, so nobody's overlay changes unless they opt out. I am not using a key for this. The two shortcuts already match the two things players toggle during play, and the hint line is a once-and-done preference, which is what config entries are for. Rebuilding the text is the only place that needs to read the setting. OnGUI measures whatever string it gets, so the box shrinks on its own.

The edge case is the newline that the last feature line leaves behind. If I simply skip the footer, the text ends in '\n' and CalcSize leaves an empty line at the bottom of the box. So when the hints are off, I cut the builder's length by one. That is always safe, because the text at least holds the title line and the lines before the footer, and every one of them ends with '\n'. With hints on, the text and its final line stay exactly as today. With hints off, the last line is the last feature's OverlayLine, with nothing after it.

A change to the setting shows up at the next rebuild, which is within half a second while the overlay collects. While the overlay is hidden nothing is drawn. Turning it on again clears nextRefresh through StartFresh, so the rebuild happens at once. A test should check that with the setting off the text has no "hide" footer and does not end in '\n'. It should also check that with the default the footer is still the last line.

@@ -73,10 +73,15 @@
                 "Extra size for the overlay on top of the game's own UI scale (screen resolution and the GUI Scale" +
                 " slider in Settings).",
                 new AcceptableValueRange<float>(MinOverlayScale, MaxOverlayScale)));
+        showKeyHints = config.Bind(Section, "ShowKeyHints", true,
+            "Show the line of shortcut keys at the bottom of the overlay. Turn it off once you know them.");
 
         // Anyone still on the old default pair gets the new one.
         MoveOffPreviousKeys();
     }
+
+    /** Read on each rebuild of the text, so a change shows within half a second. */
+    private static ConfigEntry<bool> showKeyHints;
 
     /** Only when both keys are still the old defaults, so a pair chosen by hand is left alone. */
     private static void MoveOffPreviousKeys()
@@ -192,8 +197,16 @@
         text.Append(ObjectChurn.Describe()).Append('\n');
         foreach (Feature feature in Features.All) text.Append(feature.OverlayLine).Append('\n');
 
-        text.Append(overlayKey.Value).Append(" hide   ").Append(compareKey.Value)
-            .Append(" all on/off   console: perf");
+        if (showKeyHints.Value)
+        {
+            text.Append(overlayKey.Value).Append(" hide   ").Append(compareKey.Value)
+                .Append(" all on/off   console: perf");
+        }
+        else
+        {
+            // Drops the newline after the last feature line, so the box does not end in an empty line.
+            text.Length--;
+        }
         shownText = text.ToString();
     }
 
